Building a dual bearing absolute vibration channel can fail halfway and leave the configuration partly changed. If the Y member's sensor family is not supported, or no dual channel factory exists for the slot, the error comes only after one or both member channels are already in their slots. A member with the wrong kind of processing block is noticed only once the dual channel has been added. Refusals that can be known beforehand should come before any member slot is filled, and the block check before the dual channel is added. Exception types, message texts and successful results should stay the same.

BuildAndAssignChannel mixes deciding with doing. It picks the X member's factory and immediately builds X, then picks the Y member's factory and builds Y, then looks up the dual channel factory, then casts the member slots and the owning node, and only then adds the dual channel. Each of those decisions can throw, and each one after the first sits behind work that has already changed a slot.

The clearest case is the sensor family. Take X with SensorFamilies.Accelerometers and Y with some family that is neither accelerometers nor velocity sensors. Today GetProcessingBlockStandardFactory accepts X, the X channel is built into its slot, and the same helper then throws NotSupportedException for Y. The comment in that helper even says so: if the member is Y, X has already been built. The caller gets an exception and a configuration holding a lone X channel that nobody asked for.

The dual channel factory lookup is worse placed. With accelerometers on both members and a slot whose Descriptor.NodeType has no match in DualChannelFactoryManager, both members are built before TryGetFactory returns false and NotSupportedException is thrown with the slot's name. Nothing in that lookup depends on the member builds; it needs only the slot passed in, so it can just as well run first.

So I split the method into settling and building. Both member factories come first, then the dual channel factory, then the casts of the two member slots to Slot of Mpc4g2Channel, then the cast of the owning node to IConfigurationNodeWithSlots. Only after all of these succeed do the two BuildAndAssignChannel calls run, X before Y as now. In the first example the new lines throw the same NotSupportedException for Y, but X's slot has not been touched. In the second, the same exception with the slot's name arrives with both member slots as they were.

The alternative is to keep the order and undo the member builds on failure. I don't like it here. It would have to know how to put a slot back to its earlier content, including a channel that was there before, and nothing in this method does anything like that. Checking first needs no undo at all for these refusals and uses only operations the method already performs.

The order of the checks matters when more than one thing is wrong. I keep X's family, then Y's family, then the dual channel factory, then the slot casts, then the owner, which is the order in which this method makes those decisions now. If the Y family is unsupported and the dual channel factory is missing too, the family is still what gets reported. One difference remains: if X's own build would fail and Y's family is also unsupported, today X's failure surfaces first, and afterwards Y's refusal does. The same goes for a bad slot type or owner, which now wins over a failure inside a member build. That follows directly from refusing early, and I accept it.

The final step has a smaller version of the same flaw. CheckAndUpdateFrequencySpanParameters casts both processing blocks to Mpc4g2BearingAbsoluteVibrationProcessingBlock, but it runs after AddSlotElement, so a wrong block type throws InvalidCastException with the dual channel already in place. The blocks exist only once the members are built, so this check cannot move in front of the builds. It can move in front of the add. I take both blocks right after reading the member channels and pass them to the update, which then only compares and copies.

I leave the copy itself after AddSlotElement. Adding a channel to its owning node may well trigger initialisation elsewhere, and moving the copy ahead of it could change which values survive on Y. The one assumption I make is that adding the dual channel does not swap a member's processing block for a new object. That is probably so, since the member channels are already in their slots by then, but it still has to be checked against AddSlotElement.

Some failures stay late, and the method comment should not promise otherwise. A member factory can still throw inside its own build, and if Y's build does that, X stays built. A null owner passes the cast and fails only when AddSlotElement is called on it, as it does now. I add no extra guard there, because the aim is to move the existing refusals, not to invent new ones. The wording therefore names exactly what is settled up front and says that a failed member build is not undone.

Two small helpers keep the method readable: one for the dual channel factory lookup with its exception, one for the processing block cast. The lookup helper is an instance method because DualChannelFactoryManager may be a member inherited from the base class, and a static method would not compile in that case. The block helper takes an Mpc4g2SingleChannel, the type the update method takes today, so ProcessingBlock is read through the same type as before. The member builds still receive the Slot from each channel item rather than the cast variables, which leaves those calls with the arguments they have now.

The comments need to follow. The header describes building first and wrapping afterwards, the family helper says X may already be built, and the update method's summary mentions casts it will no longer make. All three become false and are reworded. The public signature does not change, so callers compile as they do today.

Tests should pin the state left behind as well as the exception. An unsupported Y family and a missing dual channel factory should each throw NotSupportedException and leave both member slots holding what they held before. A member whose block is of another type should throw InvalidCastException without the dual channel being added. For the normal path, X on accelerometers with Y on velocity sensors should still produce a dual channel holding both member slots, and Y's frequency span parameters should equal X's afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds a dual bearing absolute vibration channel on an Mpc4g2 dynamic dual-channel slot, for one
  * sensor family fixed at construction: accelerometers or velocity sensors. BuildAndAssignChannel
- * builds each member channel with a bearing absolute vibration factory chosen from that member's
- * own sensor family. It then wraps both member slots in a new dual channel that carries a
- * processing block for this factory's family, and adds it to the slot's owning node. As a last
- * step it makes the Y member's frequency span parameters match the X member's.
+ * first settles what it can refuse up front: a bearing absolute vibration factory for each member,
+ * chosen from that member's own sensor family, the dual channel factory, the member slot types and
+ * the owning node. Only then does it build the member channels, wrap both member slots in a new
+ * dual channel that carries a processing block for this factory's family, and add it to the
+ * slot's owning node. As a last step it makes the Y member's frequency span parameters match the
+ * X member's.
  */
 using System;
 
@@ -53,46 +55,80 @@
             Descriptor = Mpc4g2DualBearingAbsoluteProcessingBlock.DescriptorsBySensorFamily[sensorFamily];
         }
 
+        /// <summary>
+        /// Settles both member factories, the dual channel factory, the member slot types and the
+        /// owning node before any slot is filled, so a refusal on one of these leaves both member
+        /// slots as they were. A failure inside a member build is not undone.
+        /// </summary>
         public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
         {
             DualChannelProperties channelProp = (DualChannelProperties)channelProperties;
 
             // Each member's own sensor family picks its factory, so X could be built for
             // accelerometers and Y for velocity sensors whichever family this factory holds.
-            GetProcessingBlockStandardFactory(channelProp.ChannelItemX.Properties.OwnSensorChain.SensorFamily)
-                .BuildAndAssignChannel(channelProp.ChannelItemX.Slot, channelProp.ChannelItemX.Properties);
-            GetProcessingBlockStandardFactory(channelProp.ChannelItemY.Properties.OwnSensorChain.SensorFamily)
-                .BuildAndAssignChannel(channelProp.ChannelItemY.Slot, channelProp.ChannelItemY.Properties);
+            var xFactory = GetProcessingBlockStandardFactory(channelProp.ChannelItemX.Properties.OwnSensorChain.SensorFamily);
+            var yFactory = GetProcessingBlockStandardFactory(channelProp.ChannelItemY.Properties.OwnSensorChain.SensorFamily);
+
+            // None of these depends on the member channels, so they are settled before the builds.
+            var dualChannelFactory = GetDualChannelFactory(slot);
+            var xMemberSlot = (Slot<Mpc4g2Channel>)channelProp.ChannelItemX.Slot;
+            var yMemberSlot = (Slot<Mpc4g2Channel>)channelProp.ChannelItemY.Slot;
+            var slotWithSlot = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
+
+            // From here on slots are changed.
+            xFactory.BuildAndAssignChannel(channelProp.ChannelItemX.Slot, channelProp.ChannelItemX.Properties);
+            yFactory.BuildAndAssignChannel(channelProp.ChannelItemY.Slot, channelProp.ChannelItemY.Properties);
 
             // These are read only after the member builds, so they are the channel objects those
             // builds left in the X and Y slots.
             var xSingleChannel = (Mpc4g2DynamicChannel)channelProp.ChannelItemX.Slot.Object;
             var ySingleChannel = (Mpc4g2DynamicChannel)channelProp.ChannelItemY.Slot.Object;
 
+            // The frequency span update below needs bearing absolute vibration blocks, so their type
+            // is checked while the dual channel is not yet added.
+            var xProcessingBlock = GetBearingAbsoluteProcessingBlock(xSingleChannel);
+            var yProcessingBlock = GetBearingAbsoluteProcessingBlock(ySingleChannel);
+
+            var dualChannel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
+            dualChannel.ProcessingBlock = new Mpc4g2StandardDualBearingAbsoluteProcessingBlock(_sensorFamily);
+            dualChannel.XSingleChannelSlot = xMemberSlot;
+            dualChannel.YSingleChannelSlot = yMemberSlot;
+
+            slotWithSlot.AddSlotElement(slot, dualChannel);
+
+            // Runs after the dual channel is added, on the two processing blocks captured above.
+            CheckAndUpdateFrequencySpanParameters(xProcessingBlock, yProcessingBlock);
+        }
+
+        /// <summary>
+        /// Finds the dual channel factory for the slot's node type, or throws NotSupportedException
+        /// with the slot's name when there is none.
+        /// </summary>
+        private IDualChannelFactory GetDualChannelFactory(ISlot slot)
+        {
             IDualChannelFactory dualChannelFactory;
             if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out dualChannelFactory))
             {
                 throw new NotSupportedException(string.Format(MultiChannelAndProcessingFactoryErrors.ProcessFactoryNotFoundExceptionMessageTemplate, slot.Name));
             }
 
-            var dualChannel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
-            dualChannel.ProcessingBlock = new Mpc4g2StandardDualBearingAbsoluteProcessingBlock(_sensorFamily);
-            dualChannel.XSingleChannelSlot = (Slot<Mpc4g2Channel>)channelProp.ChannelItemX.Slot;
-            dualChannel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)channelProp.ChannelItemY.Slot;
+            return dualChannelFactory;
+        }
 
-            var slotWithSlot =
-                (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
-            slotWithSlot.AddSlotElement(slot, dualChannel);
-
-            // Runs after the dual channel is added, on the two member channels captured above.
-            CheckAndUpdateFrequencySpanParameters(xSingleChannel, ySingleChannel);
+        /// <summary>
+        /// The member's processing block, which must be a bearing absolute vibration block, or the
+        /// cast throws InvalidCastException.
+        /// </summary>
+        private static Mpc4g2BearingAbsoluteVibrationProcessingBlock GetBearingAbsoluteProcessingBlock(Mpc4g2SingleChannel channel)
+        {
+            return (Mpc4g2BearingAbsoluteVibrationProcessingBlock)channel.ProcessingBlock;
         }
 
         private static IChannelAndProcessingFactory GetProcessingBlockStandardFactory(SensorFamily sensorFamily)
         {
             IChannelAndProcessingFactory factory;
             // Uses the same two-family rule as the constructor. A member with another family
-            // throws here, and if that member is Y, X has already been built.
+            // throws here, before either member channel has been built.
             if (sensorFamily.Equals(SensorFamilies.Accelerometers) || sensorFamily.Equals(SensorFamilies.VelocitySensors))
             {
                 factory = new StandardBearingAbsoluteVibrationChannelFactory(sensorFamily);
@@ -107,15 +143,12 @@
 
         /// <summary>
         /// X is the source: when the two members' frequency span parameters differ, Y's parameters
-        /// object is updated in place from X's, and when they are equal nothing changes. Both
-        /// processing blocks must be bearing absolute vibration blocks, or the casts throw
-        /// InvalidCastException.
+        /// object is updated in place from X's, and when they are equal nothing changes.
         /// </summary>
-        private void CheckAndUpdateFrequencySpanParameters(Mpc4g2SingleChannel xChannel, Mpc4g2SingleChannel yChannel)
+        private void CheckAndUpdateFrequencySpanParameters(
+            Mpc4g2BearingAbsoluteVibrationProcessingBlock xProcessingBlock,
+            Mpc4g2BearingAbsoluteVibrationProcessingBlock yProcessingBlock)
         {
-            Mpc4g2BearingAbsoluteVibrationProcessingBlock xProcessingBlock = (Mpc4g2BearingAbsoluteVibrationProcessingBlock)xChannel.ProcessingBlock;
-            Mpc4g2BearingAbsoluteVibrationProcessingBlock yProcessingBlock = (Mpc4g2BearingAbsoluteVibrationProcessingBlock)yChannel.ProcessingBlock;
-
             if (!xProcessingBlock.Protection.FrequencySpanParameters.Equals(yProcessingBlock.Protection.FrequencySpanParameters))
             {
                 yProcessingBlock.Protection.FrequencySpanParameters.CopyFrom(xProcessingBlock.Protection.FrequencySpanParameters);
